The game-over dialog does not always match the art it draws. Its frame is measured once, when the dialog is built, from the plain game-over texture and the screen size at that moment. Show then swaps in the completed or time-up art without measuring again, so art of a different size is stretched into the old frame. Any outcome other than 1 or 2 also keeps whatever art was shown last, so a plain game over can show the "complete" picture. Every outcome should show its own art, centred and sized for that art and for the current screen.

The constructor loads "Game Over/gameover dialog" into `dialog` and builds `rect` straight away. `rect` is centred on that texture's scaled size, raised 20 pixels and made 50 taller. After that nothing writes `rect` again. `Show(int crash)` replaces `dialog` with the time-up texture when `crash` is 2 and with the game-complete texture when `crash` is 1. `OnGUI` then calls `GUI.DrawTexture(rect, dialog)` with the frame that was measured for the first texture. If the three pieces of art are not exactly the same size, the time-up and complete dialogs are drawn distorted and off-centre.

A worked case makes this concrete. Assume `Utils.getX` and `getY` leave a value unchanged, the screen is 1024 wide, the game-over art is 500 wide and the time-up art is 600 wide. Construction gives `rect.x` = 1024/2 − 500/2 = 262 and a width of 500. After `Show(2)` the time-up art is still drawn into the frame at 262 with width 500, squeezed by a sixth. Measured for its own width it would sit at 512 − 300 = 212 with width 600. The vertical position and height are wrong in the same way whenever the heights differ.

The second problem lies in the branch that picks the texture. Only 2 and 1 assign `dialog`. Any other value leaves the field as it was, and the doc comment says so openly: "Any other value keeps the dialog texture loaded last." That is only harmless the first time. `GamePlayScript` builds one `GameOverDialog`, calls `Hide()` and later `Show(val)`. If the same instance is ever shown twice, say a completed run followed by a crash without rebuilding the dialog, the crash gets the "game complete" art. The right art for an outcome should not depend on what came before.

The frame is also stale against the screen. It reads `Screen.width` and `Screen.height` at construction. The dialog can be built well before it is shown, and the screen can change in between through a resolution change, a window resize or a rotation on a device. `Utils.getX`/`getY` probably scale against the current screen as well. So even the game-over art can end up off-centre. Show is the natural point to measure again, but the screen can also change while the dialog is already up.

My plan has three parts. Choosing a texture becomes one small private method that maps an outcome to its art. It returns the time-up art for 2, the complete art for 1 and the game-over art for anything else. The constructor uses it with 0, so it loads exactly the texture it loads today, and Show uses it for every call. That fixes the "keeps the last texture" case without a special branch.

The rect calculation moves into a second private method, together with its comment about centring, the 20-pixel lift and the extra 50 pixels. The formula stays exactly as it is. The method also records the texture and the screen width and height it measured against, in three new private fields. The constructor calls it where the inline expression stood. Show calls it right after choosing the texture.

At the top of `OnGUI`'s `isShown` branch, a cheap check compares those recorded values with the current `dialog`, `Screen.width` and `Screen.height`. The frame is measured again only when one of them differs. `OnGUI` runs several times per frame for the layout and repaint events, so I want this to be three comparisons and not a fresh `Rect` each pass. The texture comparison goes through Unity's object equality, which is fine for two `Texture2D` references.

I considered recomputing `rect` on every `OnGUI` call. It is simpler, but it does arithmetic on every GUI event for a value that almost never changes. Recomputing only in Show fixes the texture mismatch but still leaves a rotation during the dialog uncovered. Recording what the frame was measured against covers both cases for little cost. It also keeps the constructor, Show and OnGUI going through a single formula, so they cannot drift apart later.

I thought about holding one preloaded texture per outcome instead of calling `Resources.Load` on each Show. That is a different concern. `Resources.Load` already returns the same asset for repeated loads, and the dialog is shown rarely, so I leave loading as it is.

`isGameOverWithinTime` keeps its meaning: true only for 1. I write it as a single assignment of `crash == 1`, which has the same truth table as the old if/else. `starTimer = Time.time` stays at the end of Show. The button rectangles and labels in `OnGUI` are placed with absolute scaled coordinates, not relative to `rect`, so this change does not move them. Whether they line up with resized art is a separate layout question.

The doc comment on Show is now false and has to say something new. A value of 1 shows the complete art, 2 shows the time-up art, and anything else shows the game-over art whatever came before. It should also say that the frame is measured again for the chosen art and screen. The "Centred on the scaled texture" comment moves with the formula so it still sits next to the code it describes. Public members, event names and the `Show(int)` and `Hide()` signatures do not change, so every use in `GamePlayScript` compiles and behaves as before. The only visible difference is that the dialog art is drawn at its own size and centre.

One edge case remains. If a `Resources.Load` path fails, `dialog` is null and measuring throws on `dialog.width`. Today the constructor would throw the same way for the game-over art. The new code only reaches the other paths on Show and does not make this worse. The asset paths are exactly the strings already in the file.

A test should check several things. Show(2) on a fresh instance must give a `rect` whose width and height equal the scaled time-up texture's dimensions, plus 50 on the height. Show(1) followed by Show(0) must leave `dialog` as the game-over texture, not the complete one. Changing the screen size while the dialog is shown must give a re-centred `rect` on the next `OnGUI` pass. A further case should confirm that `isGameOverWithinTime` is true after Show(1) and false after Show(0) and Show(2).

@@ -26,6 +26,10 @@
 	public bool isShown;
 	private bool isGameOverWithinTime;
 	Rect rect;
+	// The texture and screen size that rect was last measured against.
+	Texture2D rectDialog;
+	int rectScreenWidth;
+	int rectScreenHeight;
 
 	/// <summary>
 	/// Outside code can only subscribe or unsubscribe here. Only this class can raise the event.
@@ -50,15 +54,14 @@
 	
 	public GameOverDialog() {
 
-		dialog = ((Texture2D) Resources.Load("Game Over/gameover dialog", typeof(Texture2D)));
+		dialog = LoadDialogTexture(0);
 		star = ((Texture2D) Resources.Load("Game Over/texture_star2", typeof(Texture2D)));
 		button_restart = 	((GUISkin) Resources.Load("GUISkins/Game Play/Button_Restart", typeof(GUISkin)));
 		button_mainmenu = 	((GUISkin) Resources.Load("GUISkins/Game Play/Button_Menu", typeof(GUISkin)));
 		button_next =  		((GUISkin) Resources.Load("GUISkins/Game Play/Button_Next", typeof(GUISkin)));
 		button_leaderboard = ((GUISkin) Resources.Load("GUISkins/Game Play/Button_Leaderboard", typeof(GUISkin)));
 
-		// Centred on the scaled texture, raised 20 pixels and made 50 taller than the texture.
-		rect = new Rect(Screen.width/2 - Utils.getX(dialog.width)/2, Screen.height/2 - Utils.getY(dialog.height) / 2 - 20, Utils.getX(dialog.width), Utils.getY(dialog.height) + 50);
+		UpdateRect();
 
 
 		
@@ -69,40 +72,64 @@
 		}
 	
 	/// <summary>
-	/// A value of 1 loads the completed art and 2 loads the time-up art. Any other value keeps the
-	/// dialog texture loaded last. Only 1 sets isGameOverWithinTime.
+	/// A value of 1 shows the completed art and 2 shows the time-up art. Any other value shows the
+	/// game over art, whatever was shown before. Only 1 sets isGameOverWithinTime. The dialog frame
+	/// is measured again for the chosen art and the current screen.
 	/// </summary>
 	public void Show(int crash) {
 		isShown = true;
 
+		isGameOverWithinTime = (crash == 1);
 
-		if  (crash == 1)
-		{
-			isGameOverWithinTime = true;
-		}
-		else
-		{
-			isGameOverWithinTime = false;
-		}
-
-		if(crash == 2)
-		{
-		dialog = ((Texture2D) Resources.Load("Game Over/timeup dialog", typeof(Texture2D)));
-		}
-
-		else if(crash == 1)
-		{
-			dialog = ((Texture2D) Resources.Load("Game Over/gamecomplete dialog", typeof(Texture2D)));
-		}
+		dialog = LoadDialogTexture(crash);
+		UpdateRect();
 		starTimer = Time.time;
 	}
 	
 	public void Hide() {
 		isShown = false;
 	}
+
+	/// <summary>
+	/// Picks the dialog art for an outcome: 1 is the completed art, 2 the time-up art and anything
+	/// else the game over art.
+	/// </summary>
+	private Texture2D LoadDialogTexture(int crash) {
+		if(crash == 2)
+		{
+			return ((Texture2D) Resources.Load("Game Over/timeup dialog", typeof(Texture2D)));
+		}
+		else if(crash == 1)
+		{
+			return ((Texture2D) Resources.Load("Game Over/gamecomplete dialog", typeof(Texture2D)));
+		}
+		return ((Texture2D) Resources.Load("Game Over/gameover dialog", typeof(Texture2D)));
+	}
+
+	/// <summary>
+	/// Measures the frame for the current dialog texture and screen, and records what it was
+	/// measured against.
+	/// </summary>
+	private void UpdateRect() {
+		// Centred on the scaled texture, raised 20 pixels and made 50 taller than the texture.
+		rect = new Rect(Screen.width/2 - Utils.getX(dialog.width)/2, Screen.height/2 - Utils.getY(dialog.height) / 2 - 20, Utils.getX(dialog.width), Utils.getY(dialog.height) + 50);
+		rectDialog = dialog;
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// True when the texture or the screen size has changed since rect was measured.
+	/// </summary>
+	private bool IsRectStale() {
+		return rectDialog != dialog || rectScreenWidth != Screen.width || rectScreenHeight != Screen.height;
+	}
 	
 	public void OnGUI() {
 		if( isShown ) {
+			if( IsRectStale() ) {
+				UpdateRect();
+			}
 			GUI.DrawTexture(rect, dialog);
 
 			GUI.skin = button_mainmenu;
